An ASN interface record carries a release flag together with a release time and the releaser's id, code and name. Today each value has to be set on its own, and the entity leaves it to callers to keep them consistent. It is easy to end up with a released ASN that has no release time, or an unreleased one that still names a releaser. Please let callers record a release, or withdraw one, as a single operation on the entity that covers all five values. Setting the fields individually must keep working exactly as it does now, and the stored columns must not change.

The comment on the IsRelease descriptor states the problem itself: the flag is paired with ReleaseDate and the three Releaser fields, nothing in the class sets them together, and callers are told to keep them consistent. The IsRelease property bears that out. Its setter hands the value to SetProperty with IsReleaseProperty and does nothing else, so turning the flag on or off says nothing about when it happened or who did it.

Take a new record where a caller writes IsRelease = true and forgets the rest. The flag reads true while ReleaseDate is still null, which is a release with no time. The opposite slip is quieter. Suppose a record is released at 2024-03-01 08:30 by releaser 12 with code "U012", and a caller then sets IsRelease = false. The flag is now false, but the time, the id and the code all stay behind and describe a release that no longer stands.

I want two operations on the entity, one for each direction. MarkReleased takes the time and the releaser's id, code and name and writes all five values. ClearRelease sets the flag to false and the other four to null. With the same inputs, MarkReleased leaves true, 2024-03-01 08:30, 12 and "U012" plus the name passed in, and a following ClearRelease leaves false and four nulls. Neither half-filled state can come out of either call.

The tempting alternative is to put the coupling into the IsRelease setter, so that assigning false wipes the companions. I reject that because the setter is a plain pass-through and existing code relies on it: the portal ASN controller copies values across one at a time, including inf.IsRelease = item.IsRelease. If that assignment started clearing other fields, the result would depend on the order in which the caller copies them. Such a setter also could not help in the true direction, because a bool carries neither a time nor a person. Loading from storage probably goes through the same property system as well, which is another reason to leave the accessor alone.

The parameter types carry part of the guarantee. The release time is a plain DateTime, so a caller cannot mark an ASN released without supplying one; that is the gap I most want closed. The releaser id is double?, because the field accepts null and a source may know only a code or a name. I don't want to push such callers into inventing a zero. The code and name are written as given, null included. That matters when a second release replaces a first: if the new releaser has no code, the old code must not survive beside the new name.

Both operations assign through the existing CLR properties rather than calling SetProperty with the descriptors again. That keeps one path to each column, so whatever the accessors do for change tracking applies here too. They register no new descriptor, and since the header says PortalAsnInfConfig maps every registered property to PORTAL_INF_ASN, the table mapping has nothing new to pick up. That is why I make them methods and don't add some combined release property.

The comments need attention too. The sentence on the descriptor claiming that nothing in the class sets these values together becomes false, so it has to point at the two operations instead. I also put a remark on the IsRelease property, because that is where someone assigning the flag will look, and it should say plainly that the setter still changes the flag alone. The file header gets a short mention as well, since it summarises what the entity offers.

A test should pin down four things. MarkReleased on a fresh record sets all five values. A second MarkReleased with a null code replaces the first code with null. ClearRelease after a release gives false and four nulls, and calling it on a record that was never released leaves it in that same state. Finally, assigning IsRelease directly on a released record must leave ReleaseDate and the releaser values untouched, so that field-by-field copying keeps its present meaning.

@@ -5,7 +5,8 @@
  * descriptor. Attributes on the descriptors carry the Required, MaxLength and Label metadata, and
  * PortalAsnInfConfig maps every registered property to PORTAL_INF_ASN. A link to
  * PortalAsnScheduleInf is built from an Id descriptor plus an entity descriptor bound to it, and
- * three child collections are exposed only through lazy list getters.
+ * three child collections are exposed only through lazy list getters. MarkReleased and ClearRelease
+ * write the release flag, time and releaser fields as one group.
  */
 using System;
 using CYVIVO.Domain;
@@ -52,8 +53,9 @@
 		[Label("交接人")]
 		public static readonly Property<string> ConnecterProperty = P<PortalAsnInf>.Register(e => e.Connecter);
 		/// <summary>
-		/// IsRelease is paired with ReleaseDate and the three Releaser fields below; nothing in
-		/// this class sets them together, so callers must keep them consistent.
+		/// IsRelease is paired with ReleaseDate and the three Releaser fields below; MarkReleased
+		/// and ClearRelease set all five together. Callers that assign the properties one by one
+		/// must still keep them consistent themselves.
 		/// </summary>
 		[Label("释放状态")]
 		public static readonly Property<bool> IsReleaseProperty = P<PortalAsnInf>.Register(e => e.IsRelease);
@@ -232,6 +234,10 @@
         /// <summary>
         /// 释放状态
         /// </summary>
+        /// <remarks>
+        /// The setter changes this flag only. Use MarkReleased or ClearRelease to change the
+        /// release time and releaser along with it.
+        /// </remarks>
         public bool IsRelease
         {
             get { return GetProperty<bool>(IsReleaseProperty); }
@@ -495,5 +501,37 @@
             get { return GetLazyList(PortalAsnSnInfListProperty); }
         }
 		#endregion
+
+		#region ReleaseState
+
+        /// <summary>
+        /// 标记为已释放，同时写入释放时间和释放人
+        /// </summary>
+        /// <param name="releaseDate">释放时间</param>
+        /// <param name="releaserId">释放人Id</param>
+        /// <param name="releaserCode">释放人编码</param>
+        /// <param name="releaserName">释放人名称</param>
+        public void MarkReleased(DateTime releaseDate, double? releaserId, string releaserCode, string releaserName)
+        {
+            // All releaser fields are overwritten, nulls included, so nothing from an earlier
+            // release is left beside the new values.
+            IsRelease = true;
+            ReleaseDate = releaseDate;
+            ReleaserId = releaserId;
+            ReleaserCode = releaserCode;
+            ReleaserName = releaserName;
+        }
+        /// <summary>
+        /// 取消释放，同时清空释放时间和释放人
+        /// </summary>
+        public void ClearRelease()
+        {
+            IsRelease = false;
+            ReleaseDate = null;
+            ReleaserId = null;
+            ReleaserCode = null;
+            ReleaserName = null;
+        }
+		#endregion
 	}
 }
